When a page marked unique is already open and something asks for it again, CreateDialog just returns false. If the open window is minimized or buried behind others, the user clicks and nothing visible happens, so the program seems to ignore them.

A repeated request should show the user the window that already exists: bring it to the front, and restore it first if it is minimized. If a modal dialog opened later is blocking that window, leave everything where it is. No second window may appear, and CreateDialog must still return false for the refused request.

CreateDialog starts by asking IsDialogOpen whether the page type is already registered, and if so it returns false at once. That keeps a unique page from opening twice, but it has no visible effect. The false is also the value a cancelled modal dialog returns, as the comment above the check says, so a caller cannot tell from the result that it should point the user to the open window. The place that refuses the request is therefore the right place to react to it.

The reason it cannot react today is the shape of dialogOpened. It is a HashSet of Type, so it can say that a page of that type is open but not which window holds it. CreateDialog has the AWindow in hand when it registers the type, and then keeps only the type. I turn the set into a dictionary from page type to window. IsDialogOpen becomes a ContainsKey call with the same answers, and the removal in the Closed handler keeps working because Remove on a dictionary also takes just the key.

I considered leaving the set alone and searching the application's windows for an AWindow that hosts an element of the requested type. That would repeat a lookup whose answer is known at registration, and it could find a window that was never registered as unique. Storing the window beside its type is smaller and cannot disagree with the uniqueness check. The stored reference does not outlive the dialog in normal use, since the Closed handler that drops the type now drops the window with it.

For the registration itself I assign through the indexer instead of calling Add. HashSet.Add quietly returns false for a duplicate, while Dictionary.Add throws an ArgumentException. The check at the top makes a duplicate unlikely, but a new exception in a path that never had one is not something this feature should bring along.

Bringing the window forward takes two steps. Activate alone does not take a WPF window out of the minimized state, so WindowState is set to Normal first when it is Minimized. A window that is maximized or normal keeps its state and is only activated. Windows may still refuse to hand over the foreground if the program is not the active one. In that case Activate returns false, and I ignore that value because CreateDialog has nothing better to do with it.

Modal dialogs need care. While a modal dialog is showing, WPF disables the windows of that thread that existed when it was shown. Activating such a disabled window could put it over the modal dialog, and the user would face a window that accepts no input. Refusing whenever any modal dialog exists would be too strict, though: a unique page opened from inside a modal dialog is usable, and so is a unique page that is itself the modal one on top.

What separates these cases is the order of opening. Application.Windows lists windows in the order they were created, and CreateDialog creates its window shortly before showing it. So I walk that collection and treat the dialog as blocked only if a window after it is modal according to IsModal. IsModal reports false when it cannot find WPF's private field, and then the dialog is simply activated. A native message box is not in the collection, so it is not detected, which I accept.

Take a unique page that is open modeless and minimized. A second CreateDialog call today returns false and leaves the window in the taskbar. With the new behaviour the window goes to WindowState.Normal, is activated, and the call still returns false. Now take the same page after it has opened a modal dialog of its own, and let another request for the page arrive. Today the result is false and nothing moves, and that stays so, because the modal dialog comes after the page in the window list.

Touching the stored window does require the thread that owns it, which the plain type check did not. The static collection has no locking, so dialogs are probably all opened from the one UI thread, but that is worth confirming. The comments need to follow as well: the file header says a second request is refused, and the field summary speaks only of page types.

A test on an STA thread should open a unique page modeless, minimize it, request it again, and check that the result is false, that the window count is unchanged and that the state is Normal. A second case should put a later modal window in place and check that a minimized page stays minimized. A third should close the page and check that IsDialogOpen is false and that the next request opens a new window.

@@ -3,7 +3,8 @@
  * and restores the size and position saved in the hardware database under the page's dialog id.
  * Every window opened here hooks OnWindowClosed, which writes the final geometry back for the next
  * SetPositionAndSize call on that type. Types marked unique are tracked in dialogOpened while
- * open, and a second request for one is refused.
+ * open; a second request for one opens nothing and brings the open window to the front instead,
+ * unless a modal dialog opened later is blocking that window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,45 @@
 public static class WindowService
 {
 	/// <summary>
-	/// Holds the page types of unique dialogs that are currently open; other types are never added.
-	/// </summary>
-	private static HashSet<Type> dialogOpened = new HashSet<Type>();
+	/// Maps the page types of unique dialogs that are currently open to their windows; other types
+	/// are never added.
+	/// </summary>
+	private static Dictionary<Type, System.Windows.Window> dialogOpened = new Dictionary<Type, System.Windows.Window>();
 
 	public static bool IsDialogOpen(Type type)
 	{
-		return dialogOpened.Contains(type);
+		return dialogOpened.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Brings the open unique dialog of this page type to the front, restoring it first if it is
+	/// minimized. Does nothing when none is open or when a later modal dialog blocks it.
+	/// </summary>
+	private static void ActivateDialog(Type type)
+	{
+		if (!dialogOpened.TryGetValue(type, out System.Windows.Window window))
+		{
+			return;
+		}
+		if (IsBlockedByModal(window))
+		{
+			return;
+		}
+		// Activate alone leaves a minimized window in the taskbar.
+		if (window.WindowState == System.Windows.WindowState.Minimized)
+		{
+			window.WindowState = System.Windows.WindowState.Normal;
+		}
+		window.Activate();
 	}
 
 	public static bool? CreateDialog(FrameworkElement frameworkElement, bool isDialog = true, string titleName = null)
 	{
-		// An open unique dialog is not reopened; the caller gets false, the same value a cancelled
-		// modal dialog returns.
+		// An open unique dialog is not reopened but shown to the user again; the caller gets false,
+		// the same value a cancelled modal dialog returns.
 		if (IsDialogOpen(frameworkElement.GetType()))
 		{
+			ActivateDialog(frameworkElement.GetType());
 			return false;
 		}
 		AWindow aWindow = new AWindow(frameworkElement);
@@ -63,7 +88,7 @@
 		aWindow.Icon = new BitmapImage(new Uri("pack://application:,,,/GarroRio;component/Resources/功能魔方.png"));
 		if (DialogHelper.IsUnique(frameworkElement.GetType()))
 		{
-			dialogOpened.Add(frameworkElement.GetType());
+			dialogOpened[frameworkElement.GetType()] = aWindow;
 			aWindow.Closed += delegate
 			{
 				dialogOpened.Remove(frameworkElement.GetType());
@@ -147,6 +172,28 @@
 		{
 			win.Close();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a modal dialog created after the given window is showing. Such a dialog
+	/// disables the window, while one created earlier leaves it usable.
+	/// </summary>
+	private static bool IsBlockedByModal(System.Windows.Window window)
+	{
+		// Application.Windows lists the windows in the order they were created.
+		bool isLater = false;
+		foreach (System.Windows.Window other in System.Windows.Application.Current.Windows)
+		{
+			if (other == window)
+			{
+				isLater = true;
+			}
+			else if (isLater && IsModal(other))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool IsModal(System.Windows.Window window)
